The day-list code works out the same values more than once: the selected day index is found three times by formatting the calendar as "dd" and parsing it, next to an unused `curday` that already holds that day. The clicked day is also computed twice. Each value should be found once, with no change in behaviour.

`SetDays` sets `curday` from `cal.Get (CalendarField.Date)` and never uses it. It then builds a "dd" `SimpleDateFormat` and calls `int.Parse (df_dd.Format (cal.Time))` three times: once for the adapter's initial index, once for `SetSelectedIndex` and once for `SetSelection`, with minus one, minus one and minus four. The day click handler has the same kind of repetition on a small scale. It stores `int day = e.Position + 1` and on the very next line passes `e.Position + 1` again to `cal.Set`. None of this is wrong, but the same number comes from two routes, and a later edit could change one copy and not the other.

I read the day-of-month from the calendar once, as a zero-based `selectedIndex`, and use it in all three places. The scroll offset that was written as "dd minus four" becomes `selectedIndex - 3`, which gives the same row. That matches the existing comment about placing the row three rows above. The "dd" formatter in `SetDays` then has no use, so it goes. I keep the "MMM" formatter because the header text still comes from it. In the click handler, `cal.Set` takes `day`, so the clicked row is turned into a day only once. I leave the year and month parsing alone. Those go through a US-locale formatter, and switching them to `cal.Get` could give a different year for a non-Gregorian default calendar. That would be a change in behaviour, not a tidy-up.

The day-of-month is the same whether it is read from `cal` or formatted from `cal.Time`, because both use the default time zone and the calendars involved share months and days. So the adapter gets the same index as before. Take the 10th: before, "10" parses to 10, giving index 9 and `SetSelection(6)`. After, `selectedIndex` is 9 and `SetSelection(9 - 3)` is 6. For the 2nd, both give -2, exactly as before. A click on row 4 still sends day 5 to `SetFetchDate` and still moves `cal` to the 5th.

A test should pin the initial marked row and the flag-1 scroll position for a day early in the month and one late in the month.

@@ -109,12 +109,12 @@
 					cview.Adapter=null;
 						
 					// MM yields a one-based month, unlike Calendar's zero-based field, so March
-					// reaches SetFetchDate as 3. The day set just after stays within the same
-					// month, so year and month still hold.
+					// reaches SetFetchDate as 3. The clicked day that cal moves to stays within
+					// the same month, so year and month still hold.
 					int year = int.Parse(df_yyyy.Format (cal.Time));
 					int month = int.Parse(df_MM.Format (cal.Time));
 					int day = e.Position + 1;
-					cal.Set (Java.Util.CalendarField.Date, e.Position + 1);
+					cal.Set (Java.Util.CalendarField.Date, day);
 					UIcontext.SetFetchDate (year,month,day,now.Format (cal.Time).Trim());
 					// While this delay runs, the UI thread can draw the cleared list and the label
 					// text before IntiatizePrayer is called on it.
@@ -131,21 +131,20 @@
 		void SetDays(int flag)
 		{
 			DateFormat df = new SimpleDateFormat ("MMM", Java.Util.Locale.Us);
-			DateFormat df_dd = new SimpleDateFormat ("dd", Java.Util.Locale.Us);
 			mtv.Text = df.Format (cal.Time);
-			int curday = cal.Get (CalendarField.Date);
+			int selectedIndex = cal.Get (CalendarField.Date) - 1;
 			int maxday = cal.GetActualMaximum (CalendarField.Date);
 			string[] days = new string[maxday];
 			for (int i = 0; i < maxday; i++) {
 				days[i] = (i + 1) + "";	
 			}
-			DateAdapter adapter = new DateAdapter (Activity, days, int.Parse (df_dd.Format(cal.Time)) - 1);
+			DateAdapter adapter = new DateAdapter (Activity, days, selectedIndex);
 			lview.Adapter = adapter;
 			// Flag 1 also selects that row and scrolls to three rows above it: for the 10th, index
 			// 9 is selected and row 6 is placed first.
 			if (flag == 1) {
-				adapter.SetSelectedIndex (int.Parse ( df_dd.Format(cal.Time)) -1 );
-				lview.SetSelection (int.Parse (df_dd.Format (cal.Time)) - 4);
+				adapter.SetSelectedIndex (selectedIndex);
+				lview.SetSelection (selectedIndex - 3);
 			}
 		}
 		/// <summary>
